The booster model already knows how many of a booster the player holds for each fishery, but it only exposes the overall total. Screens that want to say how many boosters come from a given fishery, or list the fisheries that hold any, have nothing to ask. We want the per-fishery split readable from the model: the amount for one fishery by its id, whether a fishery holds any, and the whole split in the model's usual fishery order. Fisheries with a zero count should not appear as holders, and the total must stay exactly as it is.

Today Update takes the booster proto, turns each entry of boostersForFisheries into a FisheryContentModel key via LiveContent.GetFishery and an amount value, wraps that in a SortedDictionary ordered by FisheryContentModel.Comparer, and sums the values into Amount. After that the map is private and nothing reads it except the Sum call. The model therefore throws away, from the outside point of view, the one piece of information it goes to the trouble of keeping sorted.

The need is plain from what the class is for: it tracks boosters "split by fishery", yet callers only read Amount, TranslationId, LargeIcon, the params-derived values such as LureCardsAmount and DraftAmount, and the rarity query. Any view that wants to break the count down per fishery would have to reach back to the proto or to LiveContent itself and redo the mapping, which duplicates what Update already does and would drift from it.

I want three read paths. A method that takes a fishery id and returns the amount held for it, returning 0 when there is none. A yes/no companion built on it, since "does this fishery have any" is the question a view most often asks. And a property that returns the whole split as a list of key/value pairs in comparer order. I take a string id for the lookup rather than a FisheryContentModel because the proto side and LiveContent.GetFishery already work with fishery ids, so callers are more likely to hold an id than a content object; the lookup resolves the id through LiveContent.GetFishery exactly as Update does, so both paths produce the same key.

For the list I return a copy via ToList rather than the dictionary itself. Handing out the SortedDictionary would let a caller mutate the model's state and would also expose the concrete collection type. A copy also behaves sensibly across Update: Update replaces amountForFishery with a new instance, so a snapshot taken earlier keeps describing the state it was taken from instead of silently tracking or breaking. IList of KeyValuePair needs nothing beyond System.Collections.Generic and System.Linq, both already imported.

The zero case needs a decision. If the proto carries an entry with amount 0, the current code keeps it in the map. That was harmless while the map was private, but once the list is public a fishery with 0 would show up as a holder. I filter out entries whose amount is 0 before building the dictionary. I filter on not equal to zero rather than greater than zero on purpose: dropping negative values, if the server ever sent any, would change Amount, and the total must not move. With zeros gone the sum is identical by definition. The comment in Update and the one on amountForFishery both describe the map's contents, so both get corrected to say zero entries are left out.

Example: a proto with fishery A at 2, B at 0 and C at 3. Under the present lines the map holds three entries and Amount is 5; no caller can learn anything else. Under the new lines the map holds A and C, Amount is still 5, the amount for "C" is 3, the amount for "B" is 0, the yes/no check is false for B and true for A, and the list has two pairs in whatever order the comparer puts A and C. A proto with a single fishery at 4 gives Amount 4 both before and after, and the list has one pair.

Edge cases. Whether LiveContent.GetFishery returns null for an id it does not know still has to be checked; if it does, handing null to TryGetValue on a SortedDictionary would throw, so the lookup returns 0 for a null fishery. That guard belongs to the new query, not to existing paths. Lookup goes through FisheryContentModel.Comparer, so equality is whatever that comparer treats as equal; it probably compares by a stable identity, since it already serves as the dictionary key. One subtle shift: a duplicate fishery id in the proto where one copy has amount 0 used to make ToDictionary throw and now does not; duplicates with non-zero amounts still throw as before.

Nothing else has to change. Existing callers use Amount, BoosterParams, LureCardsAmount, TranslationId, LargeIcon and GetAtLeastLureCardsAmountByRarity, none of which are touched, and the BackpackModel construction by id is unchanged. The header comment gains a sentence about the new read paths so it keeps describing the class.

A test should build a model, feed it the A 2, B 0, C 3 proto and check that Amount is 5, the list has two pairs in comparer order, per-fishery amounts are 2, 0 and 3, and a fishery absent from the proto reads 0. A second Update without C should shrink the list and leave a previously taken list untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many of one booster the player holds, split by fishery, and resolves the booster's
  * parameters from live content. Update rebuilds the per-fishery map from a proto and sums it into
- * Amount. BoosterParams first looks for parameters for the last unlocked fishery and falls back to
+ * Amount; the split itself can be read back per fishery id or as a list in fishery order.
+ * BoosterParams first looks for parameters for the last unlocked fishery and falls back to
  * the current league. SetupLastUnlockedFishery must therefore run before any parameter-based
  * property is read, and SetupLeague must also run when the fishery has no parameters.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         BoosterContentModel ContentItem => LiveContent.GetBooster(boosterId);
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Fisheries the player holds this booster for, with the amount for each, in the same
+        /// order as the per-fishery map. The list is a copy, so a later Update does not change it.
+        /// </summary>
+        public IList<KeyValuePair<FisheryContentModel, int>> AmountsByFishery => amountForFishery.ToList();
         public string TranslationId => ContentItem.TranslationId;
         public AssetBundleEntryModel LargeIcon => ContentItem.LargeIcon;
 
@@ -40,7 +47,8 @@
 
 
         /// <summary>
-        /// After Update, the map is ordered by FisheryContentModel.Comparer.
+        /// After Update, the map is ordered by FisheryContentModel.Comparer and holds only
+        /// fisheries whose amount is not zero.
         /// </summary>
         SortedDictionary<FisheryContentModel, int> amountForFishery = new SortedDictionary<FisheryContentModel, int>();
 
@@ -52,10 +60,13 @@
         public void Update(Proto.Booster boosterProto)
         {
             Lock();
-            // The whole map is replaced, so fisheries missing from the proto drop out. Amount is
-            // their sum; for example, 2 and 3 give 5.
+            // The whole map is replaced, so fisheries missing from the proto drop out, and so do
+            // entries with a zero amount. Amount is the sum of what is kept, which equals the sum
+            // over the whole proto; for example, 2, 0 and 3 give 5.
             amountForFishery = new SortedDictionary<FisheryContentModel, int>(
-                boosterProto.boostersForFisheries.ToDictionary(x => LiveContent.GetFishery(x.fisheryId), x => x.amount), new FisheryContentModel.Comparer());
+                boosterProto.boostersForFisheries
+                    .Where(x => x.amount != 0)
+                    .ToDictionary(x => LiveContent.GetFishery(x.fisheryId), x => x.amount), new FisheryContentModel.Comparer());
             Amount = amountForFishery.Sum(keyValuePair => keyValuePair.Value);
             Unlock();
         }
@@ -69,6 +80,23 @@
             currentLeague = league;
         }
 
+        /// <summary>
+        /// Amount of this booster held for the given fishery, or 0 when the player holds none for it.
+        /// </summary>
+        public int GetAmountForFishery(string fisheryId)
+        {
+            FisheryContentModel fishery = LiveContent.GetFishery(fisheryId);
+            if (fishery == null)
+                return 0;
+            int amount;
+            return amountForFishery.TryGetValue(fishery, out amount) ? amount : 0;
+        }
+
+        public bool HasBoostersForFishery(string fisheryId)
+        {
+            return GetAmountForFishery(fisheryId) > 0;
+        }
+
         public int GetAtLeastLureCardsAmountByRarity(RarityEnum rarity)
         {
             return BoosterParams.GetAtLeastLureCardsAmountByRarity(rarity);
